The ruins button only half handles its two binding modes. A button bound to a bare number (a non-positive Init argument) has no ruins, yet the insert, info, finish and cash-finish clicks read the ruins anyway and throw. A positive binding whose ruins was not ready at Init stays empty, even though Init's own comment expects the data to arrive by click time. Rebinding a button to another positive number also keeps the old ruins. Clicks should act on the right ruins when it exists and do nothing on a bare button, instead of throwing.

The button has two ways of being bound. Init with a number of zero or below stores its absolute value in m_iButtonNum, sets m_kRuins to null and returns null. These are the new-unit training buttons, which get nothing from the game main. Init with a positive number stores it in m_iButtonNum and asks AGameMain.instance.GetRuins for the ruins, but only when m_kRuins is still null. The Korean comment there says this is because the data can arrive at the moment of the actual click. The expedition rows probably create their buttons through Init(-i), and the barracks keeps an array of these buttons that are probably bound to real ruins.

The click handlers do not respect either mode. onClickInsert, onClickInfo, DoFinish and onClickFinish all dereference m_kRuins directly. On a bare button that is a null reference exception. onClickInsert at least returns early when no floor is selected. If a floor is selected, it passes m_kRuins.m_iRuinsNum1Base straight into the native action. Only the two expedition handlers check for null, and they use that check to tell the two modes apart.

The positive mode has two more gaps. If GetRuins returns null at Init time, nothing ever asks again. Init's comment assumes the data may only be there at click time, but the handlers never look it up, so a later click on info or finish throws for a button that is supposedly bound to a ruins. The other gap is the guard itself. It fetches only when m_kRuins is null, so calling Init(3) and then Init(5) on the same button keeps ruins 3 and returns it from the second call. The button then acts on the wrong ruins.

I want the binding resolved in one place. A private helper returns the ruins the button should act on. On a bare button it returns null. Otherwise, if m_kRuins is still empty and the stored number is positive, it asks the game main again and keeps the result in m_kRuins. Then it returns m_kRuins. Each handler that needs a ruins calls the helper first and returns when it gets null. Because the helper writes the result back into m_kRuins, the rest of each handler can keep reading m_kRuins exactly as it does now. That keeps the native action arguments, the -1 special case for ruins 3 and 6, the hero and train split in DoFinish and the tutorial hook all untouched.

To know whether a button is bare, I cannot rely on m_iButtonNum. Init(0) stores 0, and a button that was never initialised also holds 0. A null m_kRuins does not settle it either, because that is exactly the not-yet-loaded state. So I add a private bool that Init sets to true in the non-positive branch and to false in the positive branch. A button that was never initialised keeps false. It then behaves as a ruins binding, and whatever m_kRuins holds is used as it is today. That matters because m_kRuins is public and may well be assigned from outside. With no stored number, the helper does not try a lookup.

For rebinding, Init clears m_kRuins before the existing null check when the held ruins reports an m_iRuinsNum1Base different from the new number. This is deliberately not an unconditional refetch. A ruins assigned from outside that already matches the number survives. The Korean comment's reasoning about fetching only when empty stays valid, so it stays. I am assuming GetRuins(n) gives a ruins whose m_iRuinsNum1Base is n. The handlers treat that field as the 1-based number Init receives, and the expedition path subtracts one from it to get an index, so this is probably right. If some ruins reported a different base, the only cost is an extra lookup on each Init.

An alternative the code suggests is to copy the expedition handlers' pattern, an if on m_kRuins against null, into every handler. That would stop the exceptions. It would still leave positive bindings empty forever when Init ran too early, and it would not fix the stale ruins after a rebind. Another option is to fetch from the game main on every click. That would throw away any ruins assigned from outside and ignore Init's stated design. The helper handles all three problems, and it is the only place that talks to GetRuins outside Init.

In the expedition handlers, the existing m_kRuins check becomes a call to the helper. For a bare button nothing changes: the helper returns null, the else branch calls RatePriceRefresh with m_iButtonNum and the repeat interval is set as before. For Init(-2) that is still RatePriceRefresh(2, true) on plus, and with a returned count of 4 the interval is still 0.3 - 0.1 = 0.2 seconds. For a positive binding whose ruins was missing at Init but is available now, the click takes the ruins branch with m_iRuinsNum1Base - 1. Today it would have fallen into the bare branch and sent the raw positive number. That is a deliberate correction.

The other handlers show the difference clearly. With Init(-2) today, onClickInfo throws on m_kRuins.TrainNewUnit. After the change it returns without doing anything. onClickFinish and DoFinish behave the same way, and onClickInsert returns after the floor check and before the native call. With Init(3) while GetRuins(3) is still null, a later onClickFinish throws today. After the change it asks the game main again, finds ruins 3 and sends Notice_CashCheck with 1 and that ruins' m_iRuinsNum1Base, probably 3.

There are a few edge cases. If the game main still has nothing at click time, the helper returns null and the handler does nothing. The next click tries again, because nothing marks the lookup as failed. If something outside sets m_kRuins on a button that Init made bare, the helper still reports null. The ruins handlers then skip and the expedition handlers take the bare path, where today they would use that ruins. I accept that: Init's non-positive branch is an explicit statement that the button has no ruins. In onClickInsert the floor check stays first, so without a selected floor the result is the same early return as today.

Callers see only narrow differences. Init(-i) still returns null and stores the absolute value. Init with a positive number still returns the stored ruins when it is present and matches. It now returns the newly fetched ruins when the number changes. The handler names stay, so any wiring by method name keeps working. The native action codes, their arguments and the cash notice numbers are untouched.

The header comment currently says four of the six handlers read m_kRuins without a null check. That becomes false, so I rewrite it to say that ruins handlers look the ruins up at click time and do nothing on a bare button. The doc comment on m_iButtonNum stays accurate. The new flag gets its own doc comment in the same style.

A test should pin down several things. After Init(-2), onClickInfo, onClickFinish, DoFinish and onClickInsert with a selected floor must not throw and must not reach the native plug-in or the cash notice. The expedition plus and minus clicks should still refresh with 2 and set the interval. After Init(3) with the game main returning null, and then returning a ruins, onClickFinish should send the notice for that ruins. Init(3) followed by Init(5) should return ruins 5. Init(3) called twice should return the same object and call GetRuins only once.

@@ -1,8 +1,8 @@
 /*
  * Drives one ruins button: Init binds it either to a ruins object from the game main or, for a
  * non-positive number, to a bare button number with no ruins. The click handlers turn that binding
- * into native plug-in actions, expedition price refreshes or cash notices, and four of the six
- * read m_kRuins without a null check.
+ * into native plug-in actions, expedition price refreshes or cash notices. Handlers that need a
+ * ruins look it up again at click time when Init could not, and do nothing on a bare button.
  */
 using UnityEngine;
 
@@ -12,17 +12,28 @@
 	/// positive ruins number itself.
 	/// </summary>
 	int					m_iButtonNum;
+	/// <summary>
+	/// True after Init with a non-positive number: the button has no ruins and the handlers that
+	/// need one do nothing.
+	/// </summary>
+	bool				m_bBareButton;
 	public 	ARuins		m_kRuins;
 
 	public ARuins Init(int iRuinsNum) {
 		if (iRuinsNum <= 0) {
 			// 새유닛 트레이닝 버튼의 경우 maintance에서 정보를 가져오지 못한다. 음수로 넘어온 값을 기억해둔다.
 			m_iButtonNum = System.Math.Abs(iRuinsNum);
+			m_bBareButton = true;
 			m_kRuins = null;
 			return null;
 		} else {
 			m_iButtonNum = iRuinsNum;
+			m_bBareButton = false;
 
+			if (null != m_kRuins && m_kRuins.m_iRuinsNum1Base != iRuinsNum) {
+				// Bound to another ruins now, so the one held from before no longer applies.
+				m_kRuins = null;
+			}
 			if (null == m_kRuins) {
 				// 실제 클릭하는 시점에 데이터를 받아올 수 있기 때문에, null일때만 체크한다.
 				m_kRuins =  AGameMain.instance.GetRuins(iRuinsNum);				
@@ -31,11 +42,30 @@
 		}
 	} // Init()
 
+	/// <summary>
+	/// Returns the ruins this button acts on and keeps it in m_kRuins. When Init found no ruins
+	/// for a positive number, the game main is asked again at click time. A bare button always
+	/// gives null.
+	/// </summary>
+	ARuins GetBoundRuins() {
+		if (m_bBareButton) {
+			return null;
+		}
+		if (null == m_kRuins && 0 < m_iButtonNum) {
+			m_kRuins = AGameMain.instance.GetRuins(m_iButtonNum);
+		}
+		return m_kRuins;
+	} // GetBoundRuins()
+
 
 	public void	onClickInsert() {
 		AFloor kFloor = AGameMain.instance.GetSelectedFloor();
 		if (null == kFloor) {
 			// 선택된게 없다.
+			return;
+		}
+		if (null == GetBoundRuins()) {
+			// A bare button has no ruins to send to the floor.
 			return;
 		}
 		// 올라오는중이 아니면 성공.
@@ -64,7 +94,7 @@
 
 	public void	onClickExpeditionPlus() {
 		// 여러번 여기로 들어와 계산을 그만큼 하지않도록..
-		if (m_kRuins != null) {
+		if (null != GetBoundRuins()) {
 			// Subtracting one turns the 1-based ruins number into the index this refresh takes;
 			// the bare button number below goes unchanged.
 			AUI_Game.instance.m_kWND_ExpeditionInfo.RatePriceRefresh(m_kRuins.m_iRuinsNum1Base - 1, true);	
@@ -85,7 +115,7 @@
 		}
 	}
 	public void	onClickExpeditionMinus() {
-		if (m_kRuins != null) {				
+		if (null != GetBoundRuins()) {
 			AUI_Game.instance.m_kWND_ExpeditionInfo.RatePriceRefresh(m_kRuins.m_iRuinsNum1Base - 1, false);
 		}
 		else {
@@ -103,10 +133,16 @@
 	}
 
 	public void		onClickInfo() {		
+		if (null == GetBoundRuins()) {
+			return;
+		}
 		m_kRuins.TrainNewUnit();
 	}
 
 	public void	DoFinish() {
+		if (null == GetBoundRuins()) {
+			return;
+		}
 		int	iSec = 0;
 		System.DateTime	kNow = System.DateTime.Now;
 		// The end time is pushed back by each queued unit after the current one: ending 30 s from
@@ -138,6 +174,9 @@
 	} // DoFinish()
 
 	public void	onClickFinish() {
+		if (null == GetBoundRuins()) {
+			return;
+		}
 		AUI_Game.instance.Notice_CashCheck(1, m_kRuins.m_iRuinsNum1Base, 0, 0);
 	}
 } // Class: AUI_BtnBattle
